A task page that has no related tasks to offer can only hide its navigator and its splitter one by one, and hiding just the navigator leaves a stray splitter bar. Let pages show or hide the related-task area as a unit through a ShowRelatedTasks property, shown by default.

The panel hands out its three parts through the getters ContentPanel, Splitter and RelatedTaskNavigator, and it has no notion of the related-task area as one thing. The splitter only makes sense while there is a navigator beside it to resize, yet nothing ties their visibility together. A page without related tasks has to know about both controls and switch both. If it sets RelatedTaskNavigator.Visible to false and forgets the other, Splitter.Visible keeps its own state and a bar remains that resizes nothing useful.

I want one boolean on the panel, ShowRelatedTasks, whose setter applies the value to _splitter and _relatedTaskNavigator alike. Removing the two controls from the Controls collection would also work, but putting them back would mean restoring their order, which docking depends on. Toggling Visible leaves the collection alone, and WinForms docking skips hidden controls, so the filled content should take the freed space. Both switches belong between SuspendLayout and ResumeLayout, so the page is laid out once and not with only one of the two gone.

The getter should not read Visible back from the navigator. In WinForms that property also returns false when any parent is hidden, so a page on an unselected tab would claim its tasks are switched off. A private field, starting at true, remembers what was asked for. I leave out an early return for an unchanged value: if someone has changed one control directly, assigning the property again brings both back into line. Since designers may host this control, a DefaultValue of true keeps the usual setting out of generated code.

With ShowRelatedTasks set to false, both controls are hidden; set back to true, both are shown. Left untouched, it reads true and no setter runs, so callers such as the report page, which adds items through RelatedTaskNavigator.AddTaskItem, are unaffected. A test should pin the default, both transitions, and that the getter still returns true while the parent is hidden.

@@ -16,6 +16,8 @@
 		protected AppPageContentPanel _contentPanel = null;
 		protected Splitter _splitter = null;
 		protected RelatedTaskNavigator _relatedTaskNavigator = null;
+		// The requested state. Control.Visible also reads false while a parent is hidden.
+		private bool _showRelatedTasks = true;
 
 		public AppPageContentPanel ContentPanel{
 			get{return _contentPanel;}
@@ -28,6 +30,23 @@
 		public RelatedTaskNavigator RelatedTaskNavigator{
 			get{return _relatedTaskNavigator;}
 		} // property - RelatedTaskNavigator
+
+		/// <summary>
+		/// Shows or hides the related-task navigator together with its splitter.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowRelatedTasks{
+			get{return _showRelatedTasks;}
+			set{
+				_showRelatedTasks = value;
+
+				// Switch both in one layout pass.
+				this.SuspendLayout();
+				_splitter.Visible = value;
+				_relatedTaskNavigator.Visible = value;
+				this.ResumeLayout();
+			}
+		} // property - ShowRelatedTasks
 
 		private System.ComponentModel.Container components = null;
 
